The queue tests cover ordering, persistence and one concurrent case, but skip the edges where a file-backed queue most often goes wrong. Nothing checks that a brand-new file starts empty, that a fully drained queue is still empty after reopening, or that text made only of spaces or holding line breaks or non-ASCII letters comes back unchanged. The concurrent test also stops callers from ever meeting an empty queue, so a race over the last items goes untested. These edges should be pinned down so that a regression shows up as a failing test.

The suite has three tests. The first enqueues three strings, reopens the file twice and checks that order and count survive. The second fills an int[] queue, checks that Peek leaves the head in place, clears the queue, and checks that Peek and Dequeue throw InvalidOperationException. The third enqueues 2000 ints and drains them from 16 workers. The header comment sums this up. The gaps are at the boundaries, which is where a queue kept in a file tends to break.

The first gap is a file that does not exist yet. The constructor of the test class only creates the folder and builds the path to queue.db3, so every test starts with no file. Every existing test enqueues before it reads anything. An implementation that assumes the table already has rows, or that reads a missing head as a default value instead of throwing, would pass all three tests. I want a test that opens a fresh file and checks that Count is 0 and that Peek and Dequeue throw InvalidOperationException before anything has been enqueued.

The second gap is emptiness after reopening. The first test ends with Count at 0 inside the third using block, but it never reopens the file after that. If the head or tail position is stored separately from the rows, a drained queue could come back wrong: it might show a stale count, or hand out an item that was already dequeued. I will add a fourth using block to that test. It reopens the file and asserts that Count is 0 and that both Peek and Dequeue throw. With the current lines the last thing checked is Count equal to 0 in the same instance that drained the queue. With the new block the same state has to hold in a new instance on the same file.

The third gap is the content of the items. The only strings stored are "first", "second" and "third", which are plain ASCII words. Text made only of spaces, text with a CRLF line break or a tab, and non-ASCII letters are the values a serializer or a trimming step is most likely to change. A new test enqueues "   ", "line one\r\nline two", "tab\there" and "ünïcödé", closes the queue, reopens it and dequeues them in the same order, comparing each value exactly. Peek on the reopened queue must return "   " without its spaces trimmed. I keep these values readable and short so that a failure points straight at the value that changed.

The fourth gap is the concurrent one. The existing test deliberately avoids an empty queue: the shared budget of 2000 in left is decremented before each Dequeue, so exactly 2000 calls are made and none of them meets an empty queue. That proves each item is handed out once. It does not cover what a real consumer does, which is to dequeue until the queue reports that it is empty. In that case several threads race for the last few rows. A weak implementation could give the same last row to two threads, or return a default value instead of throwing. I will leave the existing test untouched, because it still pins down exactly-once delivery with no failures, and add a sibling test. It enqueues 100 ints and lets 16 workers each loop on Dequeue until InvalidOperationException is thrown. It counts how many workers stop that way.

What that test asserts follows from its shape. Each worker leaves its loop only through the catch, so the count of workers that met an empty queue must be exactly 16. Any other exception type escapes Parallel.For as an AggregateException and fails the test, which is what I want, because the contract is InvalidOperationException. The sorted bag must equal Enumerable.Range(0, 100). That catches a duplicate such as the value 99 taken twice, and a missing item. Count must be 0 afterwards. I use 100 items rather than 2000 because the interesting part is the contention at the end, not the volume.

I considered folding the fresh-file check into the FullQueue test, since that test already asserts the throws after Clear. But an emptied queue and a queue that has never held anything are different states for a store kept in a file, so a separate small test is clearer and fails with a clear name. For the same reason I do not change the existing parallel test. Loosening its budget would weaken the guarantee it gives now, which is that none of the 2000 calls meets an empty queue.

No test code outside these methods has to change. The Dispose method deletes the folder recursively, so the extra reopen and the new tests clean up after themselves in the same way. The new tests call only members the file already uses: Enqueue, Dequeue, Peek, Count, ConcurrentBag, Parallel.For and Interlocked. Interlocked.Increment comes from System.Threading, which is already imported, so no new using is needed.

The header comment has to keep describing the suite accurately. I will extend it to say that a new file starts empty, that a drained queue stays empty after reopening, that unusual text round-trips unchanged, and that threads racing to drain the queue each stop on InvalidOperationException without losing or repeating an item. The existing sentences stay true, because none of the current checks is removed or loosened.

@@ -2,8 +2,10 @@
  * Checks SQLiteQueue<T>, a queue kept in a SQLite file. Items come out first in, first out and
  * stay in the file when the queue is disposed and reopened. Peek and Dequeue on an empty queue
  * throw InvalidOperationException, and Dequeue calls from many threads at once hand out each item
- * exactly once. Each test uses its own temp folder holding queue.db3, and Dispose removes that
- * folder.
+ * exactly once. A new file starts empty, a drained queue stays empty after reopening, and blank,
+ * multi-line and non-ASCII text comes back unchanged. Threads that race to drain the queue each
+ * stop on InvalidOperationException without losing or repeating an item. Each test uses its own
+ * temp folder holding queue.db3, and Dispose removes that folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,25 @@
                 Assert.Equal("third", queue.Dequeue());
                 Assert.Equal(0, queue.Count);
             }
+
+            // A drained queue is still empty after reopening, so no stale item comes back.
+            using (SQLiteQueue<string> queue = new SQLiteQueue<string>(_file))
+            {
+                Assert.Equal(0, queue.Count);
+                Assert.Throws<InvalidOperationException>(() => queue.Peek());
+                Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+            }
+        }
+
+        [Fact]
+        public void NewFileStartsEmpty()
+        {
+            using (SQLiteQueue<string> queue = new SQLiteQueue<string>(_file))
+            {
+                Assert.Equal(0, queue.Count);
+                Assert.Throws<InvalidOperationException>(() => queue.Peek());
+                Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+            }
         }
 
         [Fact]
@@ -94,6 +115,28 @@
         }
 
         [Fact]
+        public void BlankMultiLineAndNonAsciiTextComesBackUnchanged()
+        {
+            using (SQLiteQueue<string> queue = new SQLiteQueue<string>(_file))
+            {
+                queue.Enqueue("   ");
+                queue.Enqueue("line one\r\nline two");
+                queue.Enqueue("tab\there");
+                queue.Enqueue("ünïcödé");
+            }
+
+            using (SQLiteQueue<string> queue = new SQLiteQueue<string>(_file))
+            {
+                Assert.Equal(4, queue.Count);
+                Assert.Equal("   ", queue.Peek());
+                Assert.Equal("   ", queue.Dequeue());
+                Assert.Equal("line one\r\nline two", queue.Dequeue());
+                Assert.Equal("tab\there", queue.Dequeue());
+                Assert.Equal("ünïcödé", queue.Dequeue());
+            }
+        }
+
+        [Fact]
         public void ThreadsDequeuingTogetherTakeEachItemOnce()
         {
             using (SQLiteQueue<int> queue = new SQLiteQueue<int>(_file))
@@ -122,5 +165,41 @@
                 Assert.Equal(0, queue.Count);
             }
         }
+
+        [Fact]
+        public void ThreadsDrainingPastTheEndStopOnEmptyWithoutLosingItems()
+        {
+            using (SQLiteQueue<int> queue = new SQLiteQueue<int>(_file))
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    queue.Enqueue(i);
+                }
+
+                var taken = new ConcurrentBag<int>();
+                // Each worker dequeues until the queue reports empty, so the threads race for the
+                // last items and every worker ends by meeting the empty queue once.
+                var emptyHits = 0;
+                Parallel.For(0, 16, new ParallelOptions { MaxDegreeOfParallelism = 16 }, worker =>
+                {
+                    while (true)
+                    {
+                        try
+                        {
+                            taken.Add(queue.Dequeue());
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            Interlocked.Increment(ref emptyHits);
+                            return;
+                        }
+                    }
+                });
+
+                Assert.Equal(16, emptyHits);
+                Assert.Equal(Enumerable.Range(0, 100), taken.OrderBy(item => item));
+                Assert.Equal(0, queue.Count);
+            }
+        }
     }
 }
